Every reader overload for AddB2CUserRequestMessage spells out its own fallback for a missing prefix and a missing namespace manager, so the same two rules are repeated five times and could drift apart. State each rule once, with results and public signatures unchanged.

Each of the five public readers resolves its optional arguments inline: a null defaultPrefix becomes "ns", and a null nsmgr becomes xmlElement.DefaultNamespaceManager(). The expressions are identical whether they feed the constructor, the single-object helpers or the array helpers. Changing either rule means touching five long lines, and a missed one would make, say, the Try array reader look under a different prefix from its Get counterpart without any compile error.

I want two small private methods, PrefixOrDefault and ManagerOrDefault, with every overload calling them in the argument positions where the inline expressions stand now. A constant for "ns" would cover only half of the repetition. A single method returning both values as a tuple would force each expression body into a block with a deconstruction, and a wrapper taking a delegate would add closures to methods marked for aggressive inlining. Two plain methods keep the one-line shape, and they carry the same inlining attribute. They are not extension methods, because nothing outside this class needs them.

The results should be the same for every input. With defaultPrefix null and nsmgr null, the present lines pass "ns" and the element's DefaultNamespaceManager(); the new ones pass the same pair. With defaultPrefix "x" and a supplied manager, both pass "x" and that manager, and DefaultNamespaceManager() is not called. An empty prefix is not null, so it still goes through untouched. The prefix is still resolved before the manager, and both before the reader call.

RequestMessageXmlSerializer calls the element-only overload with an already resolved prefix and its own nsmgr, so it compiles and behaves as before. The callback passed to the helpers remains GetAddB2CUserRequestMessageFromElement, which leaves overload selection alone. A test should pin the omitted, prefix-only and fully supplied cases for the direct reader and for one named-child and one array reader, comparing omitted arguments with an explicit "ns" and default manager.

@@ -22,7 +22,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserRequestMessage GetAddB2CUserRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        => new global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserRequestMessage(xmlElement, PrefixOrDefault(defaultPrefix), ManagerOrDefault(xmlElement, nsmgr));
 
     /// <summary>
     /// The defaults are resolved before the helper call, so GetObjectFromElement receives a
@@ -30,7 +30,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserRequestMessage GetAddB2CUserRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddB2CUserRequestMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, PrefixOrDefault(defaultPrefix), ManagerOrDefault(xmlElement, nsmgr), GetAddB2CUserRequestMessageFromElement);
 
     /// <summary>
     /// This matches the overload above except that it calls TryGetObjectFromElement. The prefix and
@@ -38,7 +38,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserRequestMessage TryGetAddB2CUserRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddB2CUserRequestMessageFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, PrefixOrDefault(defaultPrefix), ManagerOrDefault(xmlElement, nsmgr), GetAddB2CUserRequestMessageFromElement);
 
     /// <summary>
     /// Every array overload in this class requires propertyName, and none of them reads the element
@@ -46,7 +46,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserRequestMessage> GetAddB2CUserRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddB2CUserRequestMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, PrefixOrDefault(defaultPrefix), ManagerOrDefault(xmlElement, nsmgr), GetAddB2CUserRequestMessageFromElement);
 
     /// <summary>
     /// This is the Try counterpart of the array reader, with the same "ns" and
@@ -54,5 +54,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<global::Torrinix.Principals.ServicePrincipals.Requests.AddB2CUserRequestMessage> TryGetAddB2CUserRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddB2CUserRequestMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, PrefixOrDefault(defaultPrefix), ManagerOrDefault(xmlElement, nsmgr), GetAddB2CUserRequestMessageFromElement);
+
+    // The two fallbacks shared by every overload above.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string PrefixOrDefault(string? defaultPrefix)
+        => defaultPrefix ?? "ns";
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static System.Xml.XmlNamespaceManager ManagerOrDefault(System.Xml.XmlElement xmlElement, System.Xml.XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager();
 }
